The annotation enums for collection access, implicit use and assertion conditions describe marked members and parameters, but nothing alongside them lets anyone do the marking. A developer cannot state that a method changes a collection, that a type is only reached by reflection, or that a method stops when an argument is null, so the vocabulary has no effect on analysis. Make all four enums usable as annotations on code, with the documented implicit-use defaults applying when no kind or target is given. The enum names and values must stay as they are, and their comments should point to the markers.

The file defines a vocabulary with no sentence to use it in. CollectionAccessType, ImplicitUseKindFlags, ImplicitUseTargetFlags and AssertionConditionType are all public enums, and their comments speak of a marked parameter or of values being given. An enum alone cannot be put on a method or parameter, though. C# only lets an attribute carry such a value, and the declarations here stop at the enums.

I know of no other part of the program that refers to these enums, so the attributes that would take them probably do not exist anywhere. An attribute accepting one of them would have to name its type. The one that needs a separate check is the plain marker for assertion methods, because it takes no enum value. If a type of that name already sits in this namespace, the build will reject the duplicate at once, so the mistake cannot pass quietly.

The need splits into three cases. A collection member should say how it affects the content, an entity used only by reflection or serialisation should say so, and an assertion should say which argument value lets it continue. I add CollectionAccessAttribute, UsedImplicitlyAttribute, and the pair AssertionMethodAttribute and AssertionConditionAttribute. Each goes into its own region next to the enum it consumes, which keeps the pattern of small named regions.

The names matter more than usual. Annotation analysers generally recognise these attributes by their conventional type names, so a house name such as a "reflection only" marker would compile and probably be ignored. That is why I follow the conventional names and do not look for something closer to the domain. The same thinking argues for ordinary constructor arguments over settable named properties, since the values belong in the positions where such tools expect them.

For implicit use, the comments already promise defaults. The kind default is described as 1 | 2 | 4 = 7, leaving out 8, and the target default as Itself, which is 1. No constructor honours that promise today. UsedImplicitlyAttribute therefore has four constructors: none, kind only, target only, and both. The three shorter ones delegate to the full one and pass the Default members by name, so no number is repeated and the enums remain the single source of the defaults.

Take a class marked with [UsedImplicitly] and no arguments. Under the present lines there is no such attribute beside the enums, so unless one is declared elsewhere the compiler refuses the line. With the new class it compiles, UseKindFlags is 7 and TargetFlags is 1. The class itself counts as used while its members do not, which is exactly what the comment on the target default says about members not being covered.

Now take [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]. The argument's type selects the target-only constructor, so UseKindFlags is still 7 and TargetFlags is the value passed in. A single constructor with two optional parameters would be shorter, but then this common form would need a named argument, because the kind would come first. Separate overloads keep the short spelling, and they also avoid depending on how a tool reads omitted optional arguments.

Overloads on two enum types do have one awkward corner. The literal 0 converts implicitly to any enum, so [UsedImplicitly(0)] matches both single-argument constructors and is ambiguous. I accept that: zero is not a meaningful kind or target for this attribute, and a compile error is better than a silent guess. Anyone who really wants it can cast, which also states which enum was meant.

CollectionAccessAttribute takes its value with no default. There is no neutral answer to how a member touches a collection, and leaving it out should not look like a claim. Its usage is limited to methods, constructors and properties, since those are the members that can read or change content. The property has the same name as its type, which C# resolves without trouble. The enum comment spoke only of "the function", so I reword it to mention the marked member and point to the attribute.

The assertion case needs two markers, not one. The enum comment says the value lets "an assertion method" continue, so there has to be a way to say that a method is an assertion, separately from which parameter it tests. AssertionMethodAttribute sits on the method and carries nothing. AssertionConditionAttribute sits on the parameter and carries the AssertionConditionType. A helper that throws on null would carry the first, with its argument marked IS_NOT_NULL, and an analyser could then treat the code after the call as having a non-null value.

There is a further candidate in this family: a marker for other attributes, saying that whatever carries them is implicitly used. I leave it out. All four enums become usable without it, and it would repeat the same set of constructors for a need that nothing here expresses. It can be added later without disturbing what I introduce now.

Compatibility is simple because everything is additive. I leave every enum member name and value untouched; only comments on the enums change. The attributes are public because the enums are, and internal ones would shut out other assemblies that can already see the enums. They are plain attributes with no conditional compilation, so applying one leaves it in assembly metadata. That costs a few bytes and lets a test or tool read it by reflection. No import is needed, since Attribute and AttributeUsage live in System.

The properties have private setters, because an annotation should not change after construction, and a private setter also keeps them out of the named-argument syntax. There is then only one way to supply each value. The classes are sealed, as nothing here calls for deriving from them and analysis by type name would probably not follow a subclass anyway.

A test should pin down the defaults first: the parameterless UsedImplicitlyAttribute yields the two Default members, and each single-argument form fills in only the half that was not given. It should then check that CollectionAccessAttribute and AssertionConditionAttribute return the value they were constructed with. Reading an attribute back from a marked sample method and parameter by reflection would also confirm the allowed targets. Whether a given analyser acts on the markers still has to be checked in the tool itself.

@@ -9,7 +9,8 @@
     #region CollectionAccessType enum
 
     /// <summary>
-    /// Describes whether the function mutates the content of a collection 
+    /// Describes how the member marked with <see cref="CollectionAccessAttribute"/> touches the
+    /// content of a collection.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -29,18 +30,39 @@
     
     #endregion
 
+    #region CollectionAccess attribute
+
+    /// <summary>
+    /// Indicates how a method, constructor or property affects the content of a collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        /// <summary>How the marked member touches the collection.</summary>
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    #endregion
+
     #region ImplKindFlags enum
 
     /// <summary>
     /// Indicates the kind of implicit usage.
     /// </summary>
     /// <seealso cref="ImplicitUseTargetFlags"/>
+    /// <seealso cref="UsedImplicitlyAttribute"/>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
         /// Values are bit flags combined with |. Default is 1 | 2 | 4 = 7, which leaves out
-        /// InstantiatedNoFixedConstructorSignature (8).
+        /// InstantiatedNoFixedConstructorSignature (8). Applies when
+        /// <see cref="UsedImplicitlyAttribute"/> is given no kind.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -72,12 +94,13 @@
     /// Specify what is considered to be used implicitly when marked.
     /// </summary>
     /// <seealso cref="ImplicitUseKindFlags"/>
+    /// <seealso cref="UsedImplicitlyAttribute"/>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
         /// Default equals Itself (1), so members are not covered unless Members or WithMembers is
-        /// given.
+        /// given. Applies when <see cref="UsedImplicitlyAttribute"/> is given no target.
         /// </summary>
         Default = Itself,
 
@@ -95,11 +118,45 @@
     
     #endregion
 
+    #region UsedImplicitly attribute
+
+    /// <summary>
+    /// Indicates that the marked entity is used in a way analysis cannot see, for example by
+    /// reflection or serialization, and should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>In which ways the marked entity is used.</summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>What is considered used: the entity, its members or both.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    #endregion
+
     #region AssertionCondition Enum
 
     /// <summary>
     /// Tells analysis which value of a marked parameter lets an assertion method continue. Any
-    /// other value is treated as stopping execution.
+    /// other value is treated as stopping execution. The parameter is marked with
+    /// <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -123,6 +180,35 @@
         /// </summary>
         IS_NOT_NULL,
     }
+
+    #endregion
+
+    #region Assertion attributes
+
+    /// <summary>
+    /// Indicates that the marked method is an assertion: it stops execution when the parameter
+    /// marked with <see cref="AssertionConditionAttribute"/> does not meet its condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates the condition parameter of a method marked with
+    /// <see cref="AssertionMethodAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>The value that lets the assertion method continue.</summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
     
     #endregion
 
